The catalog queries can tell a caller the last available date for a language and a set of document classifications. Separately, they can list the publications current on a given date for one classification. Nothing combines the two. So every caller that wants "what is newest right now" must repeat the same steps: fetch the date, handle a missing date, loop over the classifications and merge the results. Because one date is shared across several classifications, one of them can end up looked up on a date it has nothing for. Callers need a single lookup that does this correctly for each classification and simply yields nothing when no date exists.

The interface exposes two queries that belong together but do not meet. `GetLastAvailableDate(uint mepsLanguageId, ISet<uint> documentClassifications)` returns a `DateTimeOffset?`, and its own summary warns that callers must handle a null date. `GetPublications(uint mepsLanguageId, uint documentClassification, DateTimeOffset targetDate)` takes exactly one classification and one date. Getting "the latest publications for these classifications" therefore takes a fixed sequence of calls. That sequence is not written down anywhere in the contract, so each consumer has to reconstruct it.

The pitfall is in how the two signatures line up. The date query accepts a whole set of classifications and gives back one date. Since it returns a single value, it probably reports the most recent date across the whole set. If a caller takes that one date and feeds it to the per-classification `GetPublications` for every member of the set, it only works when all classifications share the same latest date. Take two classifications where one has material up to a later day and the other stops earlier. The second one is queried on a day it has nothing for, and it silently contributes an empty list. The signatures invite that mistake.

What I want is a single lookup that resolves each classification against its own last available date and gathers the results. It also has to treat a missing date as "nothing to show" instead of pushing the null back to the caller. It is built entirely from members the interface already declares, so it belongs next to them.

I considered adding it as a new member of `ICatalogQueryProvider`. Then `CatalogQueryProvider`, which implements the interface, would stop compiling until it grew an implementation. Any test doubles implementing the interface would break the same way. A default interface method would avoid that, but it depends on language and runtime support that I would rather not assume for this project. A static class of extension methods in the same namespace needs nothing from implementers. Every existing `_queries.` call, such as the `ApplyDeltas` use in the delta update pipeline, compiles exactly as before. It also keeps the logic in one place instead of in each implementation. So I am adding an internal static `CatalogQueryProviderExtensions` class after the interface, matching the interface's internal visibility.

The class has two overloads of `GetLatestPublications`. The single-classification overload is the core. It wraps the classification in a one-element `HashSet<uint>` so it can ask `GetLastAvailableDate` for that classification alone. If the result has no value, it returns an empty `List<Publication_PublicationAssetDto>`. Otherwise it calls the three-argument `GetPublications` with the language, the classification and `lastDate.Value`, and returns that list as is. The set overload iterates the `ISet<uint>` and appends each classification's result to one list, via the single-classification overload. Both return `IReadOnlyList<Publication_PublicationAssetDto>`, like the surrounding queries, so a caller can switch between the raw queries and the helper without changing how it consumes results.

Why not one call to `GetLastAvailableDate` with the whole set, followed by the per-classification queries on that shared date? That copies the very pattern I described as a pitfall. Asking per classification costs one extra date lookup per classification. In exchange, each result reflects that classification's own newest material, which is what "latest" should mean here.

Edge cases. An empty set yields an empty list and makes no provider calls, because the loop body never runs. A classification with no available date in the language contributes nothing and does not abort the others. A null provider or a null set throws `ArgumentNullException` with the parameter name. Without that, an extension method called on a null receiver would fail later with a far less helpful error. `ISet` cannot hold duplicates, so no classification is queried twice. I do not deduplicate publications across classifications. `Publication_PublicationAssetDto` equality is defined elsewhere and probably is not value-based, and a publication most likely carries a single classification anyway. Result order follows the set's enumeration order, then the provider's order within each classification. With a `HashSet` that order is unspecified. A caller that needs a stable order can pass a `SortedSet<uint>`.

A worked example. Suppose, for language 0, classification 106 has its last available date on the first of June and classification 107 has none at all. Today a caller passing the set {106, 107} to `GetLastAvailableDate` gets back a single date, probably the first of June. It then has to know to call `GetPublications(0, 106, date)` and `GetPublications(0, 107, date)` itself and merge the two lists; the second call returns nothing useful. With the helper, `GetLatestPublications(0, {106, 107})` asks for 106's own date, queries 106 on the first of June, asks for 107's own date, gets null, and skips it. The result is exactly 106's publications for that day.

A second case shows the mismatch. Say classification 106 ends on the first of June and 107 ends on the fifteenth. The shared-date approach would query both on the fifteenth, and 106 would probably come back empty. The helper queries 106 on the first and 107 on the fifteenth, so both contribute their newest material.

Documentation in the interface has to follow. The file header summarises what the interface declares and says only the Apply methods return Task. That remains true, but the header should now also mention the companion helpers. The summary on `GetLastAvailableDate` tells callers they must handle a null date. I am extending it to point at the helper, which handles that case for them. The summary on the `(mepsLanguageId, documentClassification, targetDate)` overload only notes how it differs from the next overload. A short sentence there tells readers that the helper pairs it with the last available date. None of these comments become false; they gain a pointer.

No new import is needed. `ArgumentNullException` lives in `System`, and `HashSet<uint>` and `List<T>` live in `System.Collections.Generic`, both already imported. The method bodies use nothing from LINQ, so the using block stays as it is. The new class follows the file's Allman brace style and four-space indentation, and uses `///` summaries like the interface members.

Tests should pin down several things with a fake provider. First, each classification is resolved against its own date: record the arguments passed to `GetLastAvailableDate` and assert that each call carries a one-element set. Second, a classification with a null date contributes nothing, while its siblings still appear. Third, an empty set returns an empty list without calling the provider. Fourth, null arguments throw `ArgumentNullException` naming the right parameter. Fifth, with a `SortedSet`, the merged results come back grouped in ascending classification order.

@@ -3,6 +3,8 @@
  * lookups return read-only lists of Publication_PublicationAssetDto. These are filtered by
  * language id, publication type, key symbol, release date, document classification, document id or
  * Bible book. Language and type lookups return uint ids. Only the Apply methods return Task.
+ * A companion static class adds extension helpers composed from these queries, such as fetching the
+ * publications current on the last available date of each document classification.
  */
 using System;
 using System.Collections.Generic;
@@ -41,12 +43,15 @@
         IReadOnlyList<uint> GetLanguages(ISet<uint> documentClassifications);
 
         /// <summary>
-        /// The result is nullable, so callers must handle a null date.
+        /// The result is nullable, so callers must handle a null date. To fetch the publications current on
+        /// the last available date of each classification, use GetLatestPublications, which resolves each
+        /// classification against its own date and skips classifications without one.
         /// </summary>
         DateTimeOffset? GetLastAvailableDate(uint mepsLanguageId, ISet<uint> documentClassifications);
 
         /// <summary>
-        /// This overload and the next differ only by the mepsLanguageId filter.
+        /// This overload and the next differ only by the mepsLanguageId filter. GetLatestPublications pairs
+        /// this overload with GetLastAvailableDate.
         /// </summary>
         IReadOnlyList<Publication_PublicationAssetDto> GetPublications(
             uint mepsLanguageId,
@@ -112,4 +117,62 @@
 
         Task ApplyIndexes();
     }
+
+    internal static class CatalogQueryProviderExtensions
+    {
+        /// <summary>
+        /// Returns the publications current on the last available date of each requested document
+        /// classification in the given language. Each classification is resolved against its own last
+        /// available date; classifications without an available date contribute nothing. Results are
+        /// grouped in the enumeration order of the set.
+        /// </summary>
+        public static IReadOnlyList<Publication_PublicationAssetDto> GetLatestPublications(
+            this ICatalogQueryProvider provider,
+            uint mepsLanguageId,
+            ISet<uint> documentClassifications)
+        {
+            if (provider == null)
+            {
+                throw new ArgumentNullException(nameof(provider));
+            }
+
+            if (documentClassifications == null)
+            {
+                throw new ArgumentNullException(nameof(documentClassifications));
+            }
+
+            var results = new List<Publication_PublicationAssetDto>();
+            foreach (var documentClassification in documentClassifications)
+            {
+                results.AddRange(provider.GetLatestPublications(mepsLanguageId, documentClassification));
+            }
+
+            return results;
+        }
+
+        /// <summary>
+        /// Returns the publications current on the last available date of a single document
+        /// classification in the given language, or an empty list when no date is available.
+        /// </summary>
+        public static IReadOnlyList<Publication_PublicationAssetDto> GetLatestPublications(
+            this ICatalogQueryProvider provider,
+            uint mepsLanguageId,
+            uint documentClassification)
+        {
+            if (provider == null)
+            {
+                throw new ArgumentNullException(nameof(provider));
+            }
+
+            var lastDate = provider.GetLastAvailableDate(
+                mepsLanguageId,
+                new HashSet<uint> { documentClassification });
+            if (!lastDate.HasValue)
+            {
+                return new List<Publication_PublicationAssetDto>();
+            }
+
+            return provider.GetPublications(mepsLanguageId, documentClassification, lastDate.Value);
+        }
+    }
 }
